The serial machine dialog breaks when the machine XML it checks for duplicates is not in perfect shape. Pressing OK lets an exception escape if the bundled file cannot be copied into the per-user folder, if the per-user file cannot be read or is not well-formed, or if a registered entry lacks its name, maker or kind. The user should instead be told which file is at fault and why, and keep the dialog open with the typed values intact. An incomplete entry should simply not count as a duplicate. Normal acceptance and the overwrite question stay as they are.

The OK handler calls xmlCheck once all three fields are filled in, and it treats the result as a plain yes or no: true stores temp in RetData, false leaves the window up. The trouble is that xmlCheck has several ways out that are neither. It touches the disk and parses XML with no handler around any of it, so a problem with the file surfaces as an exception out of a click handler, which probably ends the whole application unless something global catches it.

There are three separate causes. The first is preparation: when the per-user file does not exist, the folder is created and the bundled file is copied from the current directory. If the program is started from another working directory, that source is probably absent and File.Copy throws. The second is XElement.Load, which throws for a locked, unreadable or malformed file. The third is the comparison, which reads Value on the result of item.Element, and that result is null when the child is missing.

For the first two I want the check to say no and explain itself. Returning false already has the right meaning in the OK handler, because a declined overwrite takes the same route and the typed values survive. The caller decides by testing RetData for null and then uses m_Update to choose between adding and editing. With a false result neither is set by this attempt, so cancelling afterwards looks to the caller like any other cancel.

I considered letting the check return true when the file cannot be read, on the grounds that no duplicate was found. That would be a guess: the duplicate question would be silently skipped, and the caller would go on to add an entry to what is probably the same broken file. Copying the bundled file over a malformed one is worse still, since the per-user file may hold machines the user registered. Stopping and naming the file leaves that decision to a person.

I catch only the failures these operations are expected to raise: IOException, which also covers a missing file or directory, UnauthorizedAccessException, and XmlException for the load. A blanket catch would also swallow programming mistakes. Creating the directory belongs inside the same guarded step as the copy, since it fails for the same reasons and the user needs the same explanation. The parse failure gets its own wording, because a damaged file calls for a different remedy than one that is locked or protected.

The incomplete entry is a different case and should not block the dialog. An entry without a name cannot be the same machine as one whose maker, kind and model are all filled in, so the honest answer is that it does not match. Casting the XElement to string gives null for a missing child instead of throwing, and null never equals the non-empty text the user typed. For children that are present the cast gives the same text as Value, so complete entries compare exactly as before.

Take maker "A", kind "B" and model "C", and a file whose only Machine element has Maker "A" and Kind "B" but no Name. Today item.Element("Name") is null, reading Value throws a NullReferenceException, and the user gets no answer. Afterwards the first comparison is null against "C", which is false, the loop ends and b_ret is still true, so the entry is accepted as new. Now take a file cut off after an opening Machine tag. Today XElement.Load throws an XmlException out of the click; afterwards the message shows the path with the parser's own text, and the check returns false.

The message lookup needs some care. The existing texts go through FindResource, which throws when the key is unknown, and a failure report that itself throws would defeat the purpose. The new texts may not have entries in the resource dictionaries yet, so I look them up with TryFindResource and fall back to the Japanese text, which doubles as the key. Translations can be added later without touching this class. I keep the Information icon, since I know that value exists; whether a dedicated error icon is available still has to be checked.

Some comments stop being true and have to follow: the one saying that Load throws, the one saying that an incomplete Machine element throws, and the one in the OK handler that gives a declined overwrite as the only reason for a false result. The description at the top should mention the new outcome too.

Tests should pin down four cases: a missing bundled file with no per-user copy, a malformed per-user file, an incomplete entry, and an incomplete entry followed by a true duplicate. The first two must leave RetData null and m_Update false with the window open. The third must be accepted without a question, and the fourth must still ask about overwriting, which shows that the loop moves past the bad entry.

@@ -2,7 +2,8 @@
  * Dialog that collects a maker, kind and model for a serial machine entry in temp, which is the
  * window's DataContext. OK requires all three fields and then checks them against the machine XML
  * in the per-user application data folder, copying that file from the current directory first if
- * it is missing. If an entry with the same three values exists, the user is asked whether to
+ * it is missing. If that file cannot be copied or read, a message names it and the dialog stays
+ * open. If an entry with the same three values exists, the user is asked whether to
  * overwrite it. RetData is set only on acceptance and m_Update only on a confirmed overwrite, and
  * the caller reads both after the dialog closes.
  */
@@ -12,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace WelvaVia.Forms
@@ -88,8 +90,8 @@
             // An empty field shows a message and leaves the dialog open.
             if (temp.Kind != "" && temp.Maker != "" && temp.Model != "")
             {
-                // A declined overwrite makes xmlCheck return false, so the dialog stays open for
-                // edits.
+                // A declined overwrite, or a machine XML that cannot be copied or read, makes
+                // xmlCheck return false, so the dialog stays open for edits.
                 if (xmlCheck())
                 {
                     RetData = temp;
@@ -133,26 +135,55 @@
             // bundled XML is copied in from the working directory.
             if (File.Exists(fp + "\\" + Common.D_XML_MASHINE) == false)
             {
-                System.IO.Directory.CreateDirectory(fp);
                 //XMLコピー
                 var copyFrom = System.Environment.CurrentDirectory + "\\" + Common.D_XML_MASHINE;
                 var copyTo = fp + "\\" + Common.D_XML_MASHINE;
-                File.Copy(copyFrom, copyTo, true);
+                try
+                {
+                    System.IO.Directory.CreateDirectory(fp);
+                    File.Copy(copyFrom, copyTo, true);
+                }
+                catch (IOException ex)
+                {
+                    return xmlError("機器データファイルを準備できませんでした。", copyTo, ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    return xmlError("機器データファイルを準備できませんでした。", copyTo, ex);
+                }
             }
             fp = fp + "\\" + Common.D_XML_MASHINE;
 
 
-            // Load throws if the file is missing or malformed.
-            XElement xe = XElement.Load(fp);
+            // Without a readable file the duplicate check cannot be made, so the entry is not
+            // accepted. The file is left as it is because it may hold the user's own machines.
+            XElement xe = null;
+            try
+            {
+                xe = XElement.Load(fp);
+            }
+            catch (XmlException ex)
+            {
+                return xmlError("機器データファイルの形式が正しくありません。", fp, ex);
+            }
+            catch (IOException ex)
+            {
+                return xmlError("機器データファイルを読み込めませんでした。", fp, ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                return xmlError("機器データファイルを読み込めませんでした。", fp, ex);
+            }
 
             var s = xe.Elements("Machine")
                 .Select(item => item);
 
             foreach (var item in s)
             {
-                // A match needs all three values to be exactly equal, and a Machine element
-                // lacking any of these children throws here.
-                if ((item.Element("Name").Value == temp.Model) && (item.Element("Maker").Value == temp.Maker) && (item.Element("Kind").Value == temp.Kind))
+                // A match needs all three values to be exactly equal. The cast gives null for a
+                // missing child, which never equals the entered text, so an incomplete Machine
+                // element is passed over.
+                if (((string)item.Element("Name") == temp.Model) && ((string)item.Element("Maker") == temp.Maker) && ((string)item.Element("Kind") == temp.Kind))
                 {
                     // Both branches break, so only the first match is considered; with no match
                     // the method returns true.
@@ -171,5 +202,17 @@
             }
             return b_ret;
         }
+
+        /// <summary>
+        /// Tells the user which machine XML is unusable and why. Always returns false, so that
+        /// xmlCheck can hand the result straight back.
+        /// </summary>
+        private bool xmlError(string message, string path, Exception ex)
+        {
+            // FindResource throws for an unknown key, so a text without an entry is shown as is.
+            object text = TryFindResource(message) ?? message;
+            Common.main.MessageBox_Ex_Window((int)Message_Icon.Information, 0, text + Environment.NewLine + path + Environment.NewLine + ex.Message);
+            return false;
+        }
     }
 }
